Every jump lines its items up in a single row at head height in front of the player, 0.5 m apart. At the higher item counts that row is several metres wide, so the outer items often spawn inside walls or props. There is also no other arrangement to choose from. I'd like the menu to offer a choice of arrangement: the current row, a ring around the player, and a "rain" drop from above the head. I'd also like the gap between items to be adjustable. Row with the current gap should stay the default, so nothing changes unless the player asks for it.

Today `SpawnItems` works out a flattened look direction `look` and a sideways vector `right`, and puts `origin` at `_spawnDistance` in front of the head. The loop then places each item at `origin + right * offset`, where `offset = (i - (_itemsPerJump - 1) / 2f) * 0.5f`. All items get the same rotation, `Quaternion.LookRotation(-look)`. The arrangement is fixed in two ways: the items always form one straight row at head height, and the gap between them is always the literal 0.5.

This matters because `_itemsPerJump` goes up to 10 through the "Items Per Jump" menu entry. With ten items the offsets run from (0 - 4.5) * 0.5 = -2.25 to (9 - 4.5) * 0.5 = 2.25. That makes a row 4.5 m wide, centred 1.5 m in front of the head by default. In a corridor or next to a wall, most of those spawn points sit inside geometry. The player cannot narrow the row or arrange the items any other way.

I want two user-facing controls. The first is a layout choice with three values: Row, Ring and Rain. The second is an item spacing that replaces the hard-coded 0.5. Row with a spacing of 0.5 has to give exactly the positions and rotations the current loop gives, so existing players see no difference until they change a setting. The `_spacing` field therefore starts at 0.5f and `_layout` starts at `SpawnLayout.Row`.

For the menu I use BoneMenu's enum element on the root page, next to "Spawn Distance". The callback receives a boxed `Enum` and casts it back with `(SpawnLayout)v`. The enum element is part of BoneLib, which the file already uses for `CreateBool`, `CreateInt` and `CreateFloat`. I also considered an integer 0–2 through `CreateInt`, which is already in use, but a bare number in the menu tells the player nothing, and named values are the whole point here. The spacing is a plain `CreateFloat` in the same shape as the distance entry: step 0.1, starting at `_spacing`, range 0.1 to 2. Neither setting changes the candidate list, so neither callback touches `_dirty`. That matches how "Items Per Jump" and "Spawn Distance" already behave.

The placement maths moves out of the loop into a helper, `GetSlot`. It takes the slot index, the slot count, the head position, `look` and `right`, and hands back a position and a rotation through out parameters. The loop in `SpawnItems` shrinks to a call to `GetSlot` followed by `SpawnOne(position, rotation)`, and `origin` disappears as a local. I considered keeping three branches inline in the loop, but the helper keeps `SpawnItems` about what it already does: check the pool, build the basis, loop. A separate method also gives each layout its own commented case. `SpawnOne` keeps its signature and its random pick, so the barcode selection and the `AssetSpawner` calls stay exactly as they are.

In the Row case the helper computes `offset = (i - (count - 1) / 2f) * _spacing` and returns `headPos + look * _spawnDistance + right * offset`, with `Quaternion.LookRotation(-look)` as the rotation. That is the current expression with `origin` expanded and the 0.5 replaced by `_spacing`, so with the default spacing it reproduces today's positions exactly. The row comment that currently quotes "0.5 spacing" and its worked offsets now speaks of the spacing setting and its default, and it moves into the helper.

In the Ring case each slot gets the angle `360f / count * i`. The helper rotates `look` about `Vector3.up` by that angle with `Quaternion.AngleAxis` and places the item at `headPos + dir * _spawnDistance`, facing back toward the player with `LookRotation(-dir)`. Slot 0 is always straight ahead, so a single item in Ring lands exactly where a single item in Row would. The ring's radius is the spawn distance, so spacing does not apply here, and the spacing field's comment and the enum doc say so. A positive angle about up in Unity turns clockwise seen from above, and the comment describes it that way.

Rain reuses the row spread and adds `Vector3.up * (RainHeight + i * _spacing)`. `RainHeight` is a new constant of 2 m, which puts the first item clearly above the head rather than in the player's face. The extra `i * _spacing` staggers the drops, so items fall one after another instead of all arriving in the same frame and colliding in mid-air. The rotation is the same as in Row.

Here is a worked example with three items, the default distance of 1.5 and spacing of 0.5. Today all three land at head height 1.5 m ahead, with sideways offsets -0.5, 0 and 0.5, whatever the player would like. Under the new code, Row gives the same three points. Ring puts them 1.5 m from the head at 0°, 120° and 240° from the look direction, one ahead and two behind to either side. Rain keeps the -0.5, 0 and 0.5 sideways offsets but lifts them 2.0, 2.5 and 3.0 m above head height. A second example is ten items with spacing reduced to 0.2: the row now spans (9 - 4.5) * 0.2 = 0.9 m to each side instead of 2.25 m.

On edge cases: `count` is `_itemsPerJump`, which the menu keeps between 1 and 10, so the division in the ring angle never sees zero. Two items in Ring sit directly ahead and directly behind, which is the correct reading of an even circle. If the player looks straight up or down, `look` collapses toward zero. That already affects the current row through `LookRotation(-look)`, and it affects the new layouts the same way, neither better nor worse. It is not what this feature is about, so I leave it alone.

Several comments have to change so they stay true. The header says the code spawns crates "in a row in front of the head". It now needs to say the items are placed by the chosen layout. The comment on the flattened pitch in `SpawnItems` promises items "at head height straight ahead", which is no longer true for Ring or Rain. It becomes a statement that positions are relative to where the player faces. The new enum sits beside `Entry` as a private nested type, with a doc line per value. Nothing outside the class refers to any of this, and no saved data or protocol depends on these fields, so the private names are free to choose.

A test should pin down the default first. With Row and 0.5 spacing, `GetSlot` must return the same positions as the old expression for counts 1 through 10. For Ring with a count of 4, the four directions should be at right angles, each exactly `_spawnDistance` from the head, with each rotation facing the head. For Rain, each slot's height above the head should be 2 m plus index times spacing, with the same sideways offsets as Row. Because `GetSlot` only reads fields and its arguments, all of this can be checked without spawning anything.

Jump detection, the cooldown, the filter toggles and the candidate caching stay as they are. Those code paths do not pass through the placement loop, and the new menu callbacks only write `_layout` and `_spacing`.

@@ -1,6 +1,7 @@
 /*
  * Each frame, the code watches the player's grounded state and head height, and when it detects a
- * jump it spawns randomly chosen spawnable crates in a row in front of the head. BuildPool scans
+ * jump it spawns randomly chosen spawnable crates around the head, arranged by the layout chosen in
+ * the menu (a row in front, a ring around the player, or a rain from above). BuildPool scans
  * the asset warehouse into Entry records marked as gun, NPC or modded. RebuildCandidates filters
  * those records into a barcode list using the menu toggles. That list is cached until _dirty is
  * set. Menu callbacks and scene loads only set _dirty or clear the lists, so the expensive scans
@@ -55,6 +56,16 @@
         private bool _spawnNpcs = true;
         private bool _spawnOther = true;
         private bool _includeModded;
+        private SpawnLayout _layout = SpawnLayout.Row;
+        /// <summary>
+        /// Gap between neighbouring items in the row and rain layouts, in metres. The ring spreads
+        /// its items evenly by angle instead, so it ignores this.
+        /// </summary>
+        private float _spacing = 0.5f;
+        /// <summary>
+        /// How far above the head the lowest item of the rain layout appears.
+        /// </summary>
+        private const float RainHeight = 2f;
 
         public override void OnInitializeMelon() => BuildMenu();
 
@@ -65,6 +76,10 @@
             // Step 1, starting at the current value, with a range of 1 to 10.
             root.CreateInt("Items Per Jump", Color.white, 1, _itemsPerJump, 1, 10, v => _itemsPerJump = v);
             root.CreateFloat("Spawn Distance", Color.white, 0.25f, _spawnDistance, 0.5f, 5f, v => _spawnDistance = v);
+            // Row lines items up in front of the head, Ring circles the player at the spawn
+            // distance, Rain drops them from above.
+            root.CreateEnum("Layout", Color.white, _layout, v => _layout = (SpawnLayout)v);
+            root.CreateFloat("Item Spacing", Color.white, 0.1f, _spacing, 0.1f, 2f, v => _spacing = v);
 
             Page filter = root.CreatePage("Filter", Color.yellow);
             filter.CreateBool("Guns", Color.white, _spawnGuns, v => { _spawnGuns = v; _dirty = true; });
@@ -183,18 +198,56 @@
             if (_candidates.Count == 0) return;
 
             Transform head = Player.Head;
-            // Pitch is flattened out, so items appear at head height straight ahead whatever the
-            // player looks at.
+            // Pitch is flattened out, so every layout is placed relative to the direction the
+            // player faces, whatever the player looks at.
             Vector3 look = Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized;
             Vector3 right = Vector3.Cross(Vector3.up, look).normalized;
-            Vector3 origin = head.position + look * _spawnDistance;
 
             for (int i = 0; i < _itemsPerJump; i++)
             {
-                // Centres the row on origin with 0.5 spacing; 3 items give offsets of -0.5, 0 and
-                // 0.5, and 2 give -0.25 and 0.25.
-                float offset = (i - (_itemsPerJump - 1) / 2f) * 0.5f;
-                SpawnOne(origin + right * offset, Quaternion.LookRotation(-look));
+                GetSlot(i, _itemsPerJump, head.position, look, right, out Vector3 position, out Quaternion rotation);
+                SpawnOne(position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Works out where slot i of count goes for the chosen layout and which way the item faces.
+        /// look is the flattened head direction and right is perpendicular to it.
+        /// </summary>
+        private void GetSlot(int i, int count, Vector3 headPos, Vector3 look, Vector3 right,
+            out Vector3 position, out Quaternion rotation)
+        {
+            switch (_layout)
+            {
+                case SpawnLayout.Ring:
+                {
+                    // Slot 0 sits straight ahead and the rest follow clockwise, seen from above,
+                    // at equal angles; every item is at the spawn distance and faces the player.
+                    float angle = 360f / count * i;
+                    Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * look;
+                    position = headPos + dir * _spawnDistance;
+                    rotation = Quaternion.LookRotation(-dir);
+                    break;
+                }
+                case SpawnLayout.Rain:
+                {
+                    // The same spread as the row, lifted above the head, with each slot a further
+                    // spacing higher so the items land one after another instead of together.
+                    float offset = (i - (count - 1) / 2f) * _spacing;
+                    position = headPos + look * _spawnDistance + right * offset
+                        + Vector3.up * (RainHeight + i * _spacing);
+                    rotation = Quaternion.LookRotation(-look);
+                    break;
+                }
+                default:
+                {
+                    // Centres the row in front of the head; with the default spacing of 0.5, 3
+                    // items give offsets of -0.5, 0 and 0.5, and 2 give -0.25 and 0.25.
+                    float offset = (i - (count - 1) / 2f) * _spacing;
+                    position = headPos + look * _spawnDistance + right * offset;
+                    rotation = Quaternion.LookRotation(-look);
+                    break;
+                }
             }
         }
 
@@ -224,5 +277,18 @@
             public bool IsNpc;
             public bool IsModded;
         }
+
+        /// <summary>
+        /// How the items of one jump are arranged around the player.
+        /// </summary>
+        private enum SpawnLayout
+        {
+            /// <summary>A straight row at head height in front of the player.</summary>
+            Row,
+            /// <summary>An even circle around the player at the spawn distance.</summary>
+            Ring,
+            /// <summary>A row lifted above the head, each item higher than the last.</summary>
+            Rain
+        }
     }
 }
